The arrow-key test is named for arrows staying at the edges, but it only checks the top and left edges. Nothing checks that Down and Right hold at the far corner, or that Up and Left ever move a square. A wrap or an off-by-one there would pass unnoticed.

The test starts on the level "1" board and presses Up and Left from square 0, expecting "011". It then presses Right and Down to reach "1122", and walks three Downs and three Rights to row 4 column 4, square 33, expecting "3344". So it only proves two things: Down and Right move one square, and Up and Left do nothing at the top-left corner. The name promises more. A board that let Down or Right run past row or column 4 would still pass, and so would one where Up and Left were ignored everywhere. The other test's list of twin candidates goes up to square 33, which suggests the level "1" board is four by four, so square 33 is the far corner.

I want the same walk to carry on from that corner. Pressing Down and Right again should leave the reading at "3344". Then Up alone should give square 23, row 3, column 4, which reads "2334". Then Left alone should give square 22, row 3, column 3, which reads "2233". Pressing Up and Left separately, with a snapshot after each, shows which key failed if the test breaks. One combined snapshot of "2233" would hide which of the two did not move.

I could write a second test that walks to the corner again. Extending this chain is cheaper, though, because the player is already on square 33. It also keeps every edge check under the test name that already claims them. The snapshot expression repeats the existing `p.Var("square") + p.Var("row") + p.Var("column")` form so all six readings are built the same way.

The `seen` array grows from 3 to 6 slots, and the expected array gains "3344", "2334" and "2233" after the three it already has. Those three stay exactly as they are. The comment above the presses now describes only the top-left corner, so it gets a line about the far corner as well. The form still closes at the end of the chain, after the last snapshot.

@@ -9,15 +9,19 @@
 	[Fact]
 	public void ArrowsMoveOneSquareAndStayAtTheEdges() {
 		Player p = Player.ToBoard("1");
-		string[] seen = new string[3];
+		string[] seen = new string[6];
 		// Row and column count from 1 and the square from 0: row 4 column 4 is square 33. From the
-		// corner, Up and Left stay put.
+		// corner, Up and Left stay put. From the far corner, Down and Right stay put, while Up and
+		// Left each move one square back.
 		p.Press(Keys.Up, Keys.Left).Do(() => seen[0] = p.Var("square") + p.Var("row") + p.Var("column"))
 			.Press(Keys.Right, Keys.Down).Do(() => seen[1] = p.Var("square") + p.Var("row") + p.Var("column"))
 			.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right).Do(() => seen[2] = p.Var("square") + p.Var("row") + p.Var("column"))
+			.Press(Keys.Down, Keys.Right).Do(() => seen[3] = p.Var("square") + p.Var("row") + p.Var("column"))
+			.Press(Keys.Up).Do(() => seen[4] = p.Var("square") + p.Var("row") + p.Var("column"))
+			.Press(Keys.Left).Do(() => seen[5] = p.Var("square") + p.Var("row") + p.Var("column"))
 			.Do(() => p.Game.mainForm.Close());
 		p.Play();
-		Assert.Equal(new[] { "011", "1122", "3344" }, seen);
+		Assert.Equal(new[] { "011", "1122", "3344", "3344", "2334", "2233" }, seen);
 	}
 
 	[Fact]
